Enemies that play their own death animation (slimes, bats, skeletons) depend entirely on their script reporting back when the animation ends. If that report never arrives, for example because the enemy script is disabled, the corpse stays in the scene forever with its colliders off and drops nothing. Reports are also accepted unconditionally: one arriving for an enemy that has already been revived deactivates a living enemy, and a repeated report schedules removal again. Death should always finish within a bounded time, and only a report for a death still in progress should count.

Today Die has a split. For an enemy that has a SlimeEnemy, BatEnemy or SkeletonEnemy component, it logs "Letting … handle death animation..." and returns without scheduling anything. The only way forward is for that script to call OnDeathAnimationComplete. That method runs the drop system's own OnDeathAnimationComplete and then invokes HandleDeath after deathDelay. Every other enemy goes straight to HandleDeath, either through Invoke or directly. The comment above the early returns already admits the weakness: the object stays active with its colliders disabled unless the script calls back.

There are two concrete ways to get stuck. First, Die only checks that the component exists, not that it is enabled. The enemy scripts decide to play their death animation by checking enemyHealth.IsDead(), probably from their update loop. A disabled script therefore never plays anything and never reports, and that enemy is never removed or dropped. The reset code already checks bat.enabled, so disabled enemy scripts are a real state here. Second, a script can simply fail to reach its completion call, for example if its animation is interrupted. There is no upper bound on the wait.

The opposite problem is that OnDeathAnimationComplete trusts every caller. It checks neither isDead nor whether cleanup has already started. Suppose an enemy dies, starts its animation, and is then revived or bench-respawned before the script reports. The late report still schedules HandleDeath and deactivates a living enemy. A second report from the same death schedules a second HandleDeath and calls the drop system a second time. The drop system probably guards against dropping twice, but the health component should not rely on that.

I want the death sequence to be an explicit state instead of an implicit "someone will call back". I am adding a small public enum DeathPhase with the values Alive, AwaitingAnimation, AwaitingRemoval and Removed, and a serialized deathPhase field. It sits next to deathDelay under Death Settings, and like isDead, which is already serialized for inspection, the phase shows up in the inspector while debugging. Die moves to AwaitingAnimation when it hands off to an enemy script. Cleanup moves to AwaitingRemoval when HandleDeath is scheduled, and HandleDeath itself sets Removed. A getter exposes the phase, and IsDead keeps returning isDead exactly as before, so the enemy scripts and the drop system see no difference.

For the bounded wait I add a deathAnimationTimeout setting under Death Settings, defaulting to 5 seconds. When Die hands off, it invokes a private OnDeathAnimationTimeout after that time. If the enemy is still dead and still in AwaitingAnimation when it fires, the timeout logs a warning and runs the same cleanup a real report would: drop, then removal after deathDelay. A timeout of zero or less schedules nothing, which keeps the old wait-forever behaviour for anyone who wants it. I could have forced the enemy scripts to always report, but the timeout lives where the problem is and protects against every way the report can go missing.

The disabled-script case does not need to wait at all. Die now asks a helper for the first animation handler in the same slime, bat, skeleton order the if/else chain used. If that component is enabled, Die logs the same "Letting SlimeEnemy handle death animation..." text through GetType().Name and starts waiting. If it is disabled, Die logs a warning and runs the cleanup immediately. I deliberately check enabled rather than isActiveAndEnabled. LoadSaveData can call Die on an object it has just deactivated, and I do not want to change how saved dead enemies are handled on load.

To keep one code path, the drop call plus scheduling goes into FinishDeathCleanup, which the report, the timeout and the disabled-script path all share. The "schedule HandleDeath after deathDelay, or call it directly" logic goes into ScheduleDeathRemoval, which the non-animated branch of Die uses as well. ScheduleDeathRemoval cancels any pending HandleDeath before invoking, and the timeout setup does the same for a pending timeout. That covers LoadSaveData re-running Die on an enemy that is already mid-death: it sets isDead to false and calls Die, and that second run must not leave two timers racing.

OnDeathAnimationComplete now ignores the report, with a log line, when the enemy is not dead or when the phase is already AwaitingRemoval or Removed. I do not require exactly AwaitingAnimation. SetHealth can mark an enemy dead with health at zero without running Die, which leaves the phase at Alive. An enemy script could still see IsDead() and report, and that report should keep working as it does today. Accepted reports cancel the pending timeout and log the same "Death animation completed, handling final death cleanup..." line as before.

Every path that brings an enemy back needs to end the sequence. RespawnFromBenchRest and ResetToInitialState each cancel a pending HandleDeath today, and Revive does the same after ResetEnemyComponentsDirect. I am replacing all three with a single ClearDeathSequence. It cancels HandleDeath and OnDeathAnimationTimeout and sets the phase back to Alive, so a timeout left over from the last death cannot fire on the revived enemy, and a late report then hits the isDead check and is ignored.

Here is an example with deathDelay 2 and the default timeout of 5. A bat whose BatEnemy is disabled dies. Today it stays active forever with its colliders off. Afterwards it logs the warning, the drop system's completion hook runs at once, and HandleDeath deactivates it 2 seconds later. A slime whose script never reports currently waits forever. Afterwards the timeout fires at 5 seconds, the drop runs, and the slime is removed at 7 seconds.

A second example: a skeleton dies, is revived at 1 second, and its animation reports completion at 1.5 seconds. Today that report schedules HandleDeath, and the living skeleton is deactivated at 3.5 seconds. Afterwards isDead is false at 1.5 seconds, so the report is only logged and the skeleton stays active. A duplicate report arriving after cleanup has started is likewise ignored, because the phase is already AwaitingRemoval.

Some behaviour changes on purpose and some does not. Non-animated enemies still get HandleDeath after deathDelay with no drop call from here, as before. The total wait for animated enemies is still the animation length plus deathDelay, and I am widening the comment to mention the timeout. Destroyed enemies still unregister before being destroyed. Nothing is added to the save data, since the phase is derived again by Die when a saved dead enemy is loaded. The Die comment about the object staying active is no longer true, so I am rewriting it.

I am also adding a "Finish Death Animation" context menu entry that calls OnDeathAnimationComplete, so the report path can be exercised from the inspector. Tests should cover these cases:
- a disabled enemy script reaches Removed after deathDelay without any report;
- an enabled one with no report reaches AwaitingRemoval at the timeout;
- a report after Revive leaves the object active and the phase Alive;
- a second report does not schedule another removal;
- a zero timeout never fires.

@@ -26,6 +26,20 @@
     
     [Header("Death Settings")]
     [SerializeField] private float deathDelay = 2f;
+    // Longest wait, in seconds, for an enemy script to report that its death animation finished.
+    // When it runs out the drop and removal happen anyway. Zero or less waits indefinitely.
+    [SerializeField] private float deathAnimationTimeout = 5f;
+    // Where this enemy is in the death sequence started by Die (shown for debugging)
+    [SerializeField] private DeathPhase deathPhase = DeathPhase.Alive;
+    
+    // Stages of the death sequence
+    public enum DeathPhase
+    {
+        Alive,             // No death sequence running
+        AwaitingAnimation, // Waiting for the enemy script to report its death animation finished
+        AwaitingRemoval,   // Death cleanup done, removal scheduled after deathDelay
+        Removed            // Deactivated or destroyed by HandleDeath
+    }
     
     // Components
     private SpriteRenderer spriteRenderer;
@@ -269,7 +283,7 @@
         isKnockedBack = false;
         lastDamageTime = -1f; // Reset damage timing
         isInSafeArea = false; // Reset safe area status
-        CancelInvoke(nameof(HandleDeath)); // A removal still pending from the death
+        ClearDeathSequence(); // A removal or animation timeout still pending from the death
         
         // Re-enable enemy (this will trigger OnEnable in child components)
         gameObject.SetActive(true);
@@ -469,7 +483,7 @@
             isKnockedBack = false;
             isInSafeArea = false;
             lastDamageTime = -1f;
-            CancelInvoke(nameof(HandleDeath)); // A removal still pending from the death
+            ClearDeathSequence(); // A removal or animation timeout still pending from the death
             
             // Re-enable all components
             gameObject.SetActive(true);
@@ -730,52 +744,98 @@
             SoundEffectManager.Play("EnemyDeath", false);
         }
         
-        // Check if this is a SlimeEnemy, BatEnemy, or SkeletonEnemy - let it handle its own death animation
+        // Slime, Bat and Skeleton enemies play their own death animation and report its end
+        // through OnDeathAnimationComplete. The wait is bounded by deathAnimationTimeout. A
+        // disabled enemy script cannot play the animation, so its cleanup runs at once instead.
+        MonoBehaviour animationHandler = GetDeathAnimationHandler();
+        if (animationHandler != null)
+        {
+            if (animationHandler.enabled)
+            {
+                Debug.Log($"Letting {animationHandler.GetType().Name} handle death animation...");
+                BeginAwaitingDeathAnimation();
+                return;
+            }
+            
+            Debug.LogWarning($"{animationHandler.GetType().Name} on {gameObject.name} is disabled and cannot play its death animation - finishing death cleanup now");
+            FinishDeathCleanup();
+            return;
+        }
+        
+        // For other enemies, handle death normally
+        ScheduleDeathRemoval();
+    }
+    
+    // Returns the enemy script that plays its own death animation, or null if there is none.
+    // The first match in the order slime, bat, skeleton is used.
+    private MonoBehaviour GetDeathAnimationHandler()
+    {
         SlimeEnemy slimeEnemy = GetComponent<SlimeEnemy>();
+        if (slimeEnemy != null) return slimeEnemy;
+        
         BatEnemy batEnemy = GetComponent<BatEnemy>();
+        if (batEnemy != null) return batEnemy;
+        
         SkeletonEnemy skeletonEnemy = GetComponent<SkeletonEnemy>();
-        // Slime, Bat and Skeleton enemies return here without scheduling HandleDeath. They are
-        // expected to call OnDeathAnimationComplete themselves, or the object stays active with
-        // its colliders disabled.
-        if (slimeEnemy != null)
-        {
-            Debug.Log("Letting SlimeEnemy handle death animation...");
-            return;
-        }
-        else if (batEnemy != null)
-        {
-            Debug.Log("Letting BatEnemy handle death animation...");
-            return;
-        }
-        else if (skeletonEnemy != null)
-        {
-            Debug.Log("Letting SkeletonEnemy handle death animation...");
-            return;
-        }
-        
-        // For other enemies, handle death normally
-        if (deathDelay > 0)
-        {
-            Invoke(nameof(HandleDeath), deathDelay);
-        }
-        else
-        {
-            HandleDeath();
+        if (skeletonEnemy != null) return skeletonEnemy;
+        
+        return null;
+    }
+    
+    private void BeginAwaitingDeathAnimation()
+    {
+        deathPhase = DeathPhase.AwaitingAnimation;
+        
+        // A timeout left from an earlier death (for example one replaced by loading) is dropped first
+        CancelInvoke(nameof(OnDeathAnimationTimeout));
+        if (deathAnimationTimeout > 0)
+        {
+            Invoke(nameof(OnDeathAnimationTimeout), deathAnimationTimeout);
         }
     }
     
     // Public method that enemy scripts can call when their death animation is complete
     public void OnDeathAnimationComplete()
     {
+        // Only a report for a death whose cleanup has not started counts. A report for a living
+        // enemy, for example from an animation that outlived a revive, or a repeated report is
+        // ignored, so it can neither remove the enemy nor run the drop again.
+        if (!isDead || deathPhase == DeathPhase.AwaitingRemoval || deathPhase == DeathPhase.Removed)
+        {
+            Debug.Log($"{gameObject.name} ignored a death animation report (dead: {isDead}, phase: {deathPhase})");
+            return;
+        }
+        
+        CancelInvoke(nameof(OnDeathAnimationTimeout));
         Debug.Log("Death animation completed, handling final death cleanup...");
-        
+        FinishDeathCleanup();
+    }
+    
+    private void OnDeathAnimationTimeout()
+    {
+        if (!isDead || deathPhase != DeathPhase.AwaitingAnimation) return;
+        
+        Debug.LogWarning($"{gameObject.name} did not report the end of its death animation within {deathAnimationTimeout}s - finishing death cleanup anyway");
+        FinishDeathCleanup();
+    }
+    
+    private void FinishDeathCleanup()
+    {
         if (dropSystem != null)
         {
             dropSystem.OnDeathAnimationComplete();
         }
         
-        // deathDelay is applied again after the animation, so the total wait is the animation
-        // length plus deathDelay.
+        // deathDelay is applied again after the animation (or its timeout), so the total wait is
+        // the animation length plus deathDelay.
+        ScheduleDeathRemoval();
+    }
+    
+    private void ScheduleDeathRemoval()
+    {
+        deathPhase = DeathPhase.AwaitingRemoval;
+        
+        CancelInvoke(nameof(HandleDeath)); // Only one removal per death
         if (deathDelay > 0)
         {
             Invoke(nameof(HandleDeath), deathDelay);
@@ -785,9 +845,20 @@
             HandleDeath();
         }
     }
+    
+    // Ends any death sequence in progress, so nothing scheduled by the last death acts on a
+    // revived or reset enemy
+    private void ClearDeathSequence()
+    {
+        CancelInvoke(nameof(HandleDeath));
+        CancelInvoke(nameof(OnDeathAnimationTimeout));
+        deathPhase = DeathPhase.Alive;
+    }
 
     private void HandleDeath()
     {
+        deathPhase = DeathPhase.Removed;
+        
         // Destroyed enemies are unregistered from the save controller first. Deactivated ones stay
         // registered so bench rest can bring them back.
         if (destroyOnDeath)
@@ -857,10 +928,10 @@
             skeletonEnemy.enabled = true;
         }
         
-        // Clear the enemy script's own death state, as the other reset paths do, and drop a
-        // removal still pending from the death
+        // Clear the enemy script's own death state, as the other reset paths do, and end the
+        // death sequence so a pending removal or animation timeout cannot act on the revived enemy
         ResetEnemyComponentsDirect();
-        CancelInvoke(nameof(HandleDeath));
+        ClearDeathSequence();
         
         // Reset visual state
         if (spriteRenderer != null)
@@ -896,6 +967,7 @@
     /// </summary>
     public float GetHealthPercentage() => maxHealth > 0 ? currentHealth / maxHealth : 0f;
     public bool IsKnockedBack() => isKnockedBack;
+    public DeathPhase GetDeathPhase() => deathPhase;
 
     // Debug methods
     [ContextMenu("Take 25 Damage")]
@@ -916,6 +988,12 @@
         Die();
     }
 
+    [ContextMenu("Finish Death Animation")]
+    private void TestFinishDeathAnimation()
+    {
+        OnDeathAnimationComplete();
+    }
+
     [ContextMenu("Revive Enemy")]
     private void TestRevive()
     {
